Refreshing the control from the attached process must not announce a parameter change. Today, when the process holds a different camera trigger setting from the one on screen, the refresh reports a change as if the user had clicked the box, halfway through copying. A listener that responds by reading the controls back can overwrite process settings with stale values. Real user clicks must still be announced.

The refresh copies process parameters into the widgets one after another, and the camera trigger check box sits in the middle of that sequence. In Windows Forms, assigning a different value to Checked raises CheckedChanged synchronously, whether the value comes from a mouse click or from code. The handler for that box calls raise_ParametersChanged with no condition, so a plain refresh announces a change that nobody made, and it does so before the internal trigger lengths have been copied.

That matters because the host calls both UpdateInterface and UpdateParameters on this control, and the natural answer to a parameters-changed notification is probably to call the latter. Take a box that is unchecked and an active length widget at 100, while the process holds cameraTrigger true and an active length of 200. Under the present lines the assignment raises the notification while the widget still says 100. A listener that reads the controls back then puts 100 into the process, and the following assignment probably shows 100 as well, so the 200 is lost without a trace. With the new lines the handler returns early, nothing is read back, and the widget receives 200. If the box already matches the process, no event fires either way, which makes the fault depend on what was shown before.

I mark the short stretch in which the box is assigned from code and let the handler stay silent during it. Moving the assignment to the end of the copying would only narrow the problem: the notification would still go out for something the user did not do, and anything refreshed later would still be stale. Detaching and reattaching the handler would also work, but it repeats the event wiring inside the copying code and leaves the box mute if reattachment is ever missed. Testing whether the box has focus would be a guess, since a refresh can happen while it is focused.

The mark has to be cleared even if something else attached to CheckedChanged throws, otherwise later clicks would go unreported until another refresh cleared it. A try/finally around the single assignment covers that, and because the event is synchronous there is no need to span the rest of the copying. Everything here should run on the user interface thread, so a plain bool is enough. The one difference a host can notice is that a refresh which flips this box no longer raises the notification; since the host asked for the refresh itself, it should not need one, though any listener that relies on it to update something else still has to be checked.

A test should attach a process whose cameraTrigger differs from the box, subscribe a listener that calls UpdateParameters, refresh, and expect no notification, the box matching the process and the active length still 200. It should then toggle the box as a user would and expect exactly one notification, which also shows that the mark is cleared. Refreshing with an equal value should stay silent, as it does now.

@@ -40,7 +40,18 @@
 
                 // The enum values are the combo indices.
                 mpTriggerModeComboBox.SelectedIndex = (int)lpParameters.triggerMode;
-                mpCameraTriggerCheckBox.Checked = lpParameters.cameraTrigger;
+                // Assigning a different value raises CheckedChanged at once, in the middle of this
+                // copy. The handler must not report it as a user change: a listener reading the
+                // controls back now would overwrite the parameters not shown yet.
+                mShowingCameraTrigger = true;
+                try
+                {
+                    mpCameraTriggerCheckBox.Checked = lpParameters.cameraTrigger;
+                }
+                finally
+                {
+                    mShowingCameraTrigger = false;
+                }
                 // NumericUpDown.Value throws when given a value outside its Minimum and Maximum,
                 // so the process values must fit the ranges set on these controls.
                 mpInternalTriggerActiveLengthNumericUpDown.Value = lpParameters.internalTriggerActiveLength;
@@ -203,8 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// True while UpdateInterface copies the camera trigger into its check box.
+        /// </summary>
+        private bool mShowingCameraTrigger = false;
+
+        /// <summary>
+        /// Announces a camera trigger changed by the user, not one copied from the process.
+        /// </summary>
         private void mpCameraTriggerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (mShowingCameraTrigger)
+            {
+                return;
+            }
+
             raise_ParametersChanged();
         }
 
